Checking an account subject in the tree affects only that one node. Its sub-accounts stay as they were, and its parent does not reflect the selection below it. A user who ticks a top-level category such as the asset class has to tick every account under it by hand. There is also no way to tell that a branch is only partly selected. We need a way to check or uncheck a whole branch in one step, with ancestors updating to match. Each node should also expose a bindable "partially selected" state, so the tree can show branches that are only partly selected.

Right now the check state of an `AccountSubjectViewModel` belongs to the node alone. The `IsChecked` setter only compares, stores the value and raises `PropertyChanged`. Its own comment says it changes neither the children nor the parent. The constructor writes `isChecked` straight into the field, so a node built as checked tells nobody. The class holds both links of a tree, `Parent` upward and `Children` downward, but nothing uses them for selection. Any code that wants a branch selected has to walk `Children` itself, and any code that wants a parent to reflect its children has to chase `Parent` itself. From what I know of the program, the query condition view model already loops over `Children`, and the select dialog reads `Parent`. That is probably hand-rolled propagation, and it belongs on the node.

Two things are missing. One is an operation that applies a check value to a node and its whole subtree, then brings every ancestor in line. The other is a third visual state. A parent with some checked children is neither checked nor unchecked, and today nothing can express that.

The obvious shortcut is to make the `IsChecked` setter cascade by itself. I don't want that. The setter is what data binding and the existing callers use. The service builds nodes and sets check flags while it is still wiring `Parent` and `Children` together, sometimes in an order where the two links disagree. A setter that walks the tree as a side effect would fire during half-built states. It would also change what every existing assignment does. So the setter keeps its plain behaviour, and the cascade becomes an explicit method, `SetCheckedCascade`. I update the comment in the setter so it still tells the truth and points at the new method.

Turning `IsChecked` into a `bool?` for true tri-state would also be wrong. Callers compare and pass plain booleans, and the constructor takes a `bool`. Instead I add a separate read-only `IsPartiallyChecked` with a private setter. It raises `PropertyChanged` the same way the other properties do, so a template can bind to it alongside `IsChecked`. Nothing existing has to change its type.

`SetCheckedCascade(value)` has two halves. The downward half is a private recursive `ApplyCheckedToSubtree`. It sets `IsChecked` to the value and clears `IsPartiallyChecked` on this node and every node reachable through `Children`. A node that is fully checked or fully unchecked is by definition not partial. The upward half walks `parent`, then `Parent` of that, and so on until null. It calls `RefreshCheckStateFromChildren` on each ancestor. I use a loop rather than recursion for the upward walk so each ancestor is refreshed exactly once, nearest first. That order matters: a grandparent reads its child's freshly computed state.

`RefreshCheckStateFromChildren` is public because callers need it on its own. A node looks only at its direct children. It counts how many are checked, and notes whether any child is checked or partially checked. The node becomes checked when the count equals `Children.Count`. It becomes partially checked when it is not fully checked but something below is selected. Reading the children's `IsPartiallyChecked` lets a partial state several levels down surface at the top, even if no direct child is fully checked. A node with no children, or with `Children` set to null through the public setter, keeps its own state. There is nothing to derive from, and a leaf must not be forced to unchecked just because it has no children. This method does not walk upward itself. That lets it serve as a cheap one-node recalculation after the tree is built.

Here is an example. Take a parent P with children A and B, all unchecked. Today, setting `A.IsChecked = true` leaves P unchecked with no sign that anything under it is selected. With the new method, `A.SetCheckedCascade(true)` checks A and then refreshes P. The count is 1 of 2, so P's `IsChecked` stays false and `IsPartiallyChecked` becomes true. `B.SetCheckedCascade(true)` then makes the count 2 of 2. P becomes checked and its partial flag clears. Calling `P.SetCheckedCascade(false)` clears P, A and B in one step. If P itself had a parent R with a single child P, R would follow each of these steps too.

One edge case comes from the loose linking the class allows. The `Parent` doc already warns that setting it does not add the node to the parent's `Children`. The service does at least once add a node to one parent's `Children` while pointing its `Parent` at another. The cascade walks down through `Children` and up through `Parent`. When the two disagree, the ancestor that gets refreshed may not list the node that changed, and its state is computed from its real children only. That is the only defensible reading, but callers should know it. I extend the `Parent` summary to say both links must agree for the check state to come out right.

Construction needs the same care. The constructor still writes fields directly and still raises nothing. A node created with `isChecked` true starts with `IsPartiallyChecked` false. A parent built unchecked over children that were all built checked stays unchecked until someone refreshes it. I note in the constructor's summary that `RefreshCheckStateFromChildren` should be called once the children are attached. I don't call it automatically, because `Children` is empty at that moment.

Nothing existing changes for callers. The constructor signature, `IsChecked`, `Parent`, `Children`, `AccountCode` and `AccountelementParent` behave as before, and the service keeps building the same trees. Only the new members add behaviour. The downward recursion is bounded by the depth of the chart of accounts, which is only a few levels. Cycles through `Parent` would make the upward loop spin, but the tree is built top-down and never links a node to its own descendant.

A test should pin down a few cases. A cascade onto a leaf updates its parent to partial, then to full once the siblings are checked. A cascade onto a parent clears partial flags throughout its subtree. A grandparent shows partial when only a grandchild is checked. A refresh on a childless node leaves its `IsChecked` untouched. `PropertyChanged` fires for `IsPartiallyChecked` only when the value actually flips.

@@ -10,6 +10,7 @@
     public class AccountSubjectViewModel : NotifyPropertyChangedBase
     {
         private bool isChecked;
+        private bool isPartiallyChecked;
         private string accountName;
         private AccountSubjectViewModel parent;
         private HugeObservableCollection<AccountSubjectViewModel> children;
@@ -24,8 +25,8 @@
             }
             set
             {
-                // Checking this node does not change the check state of its children or its
-                // parent.
+                // Setting this property on its own does not change the check state of its children
+                // or its parent; use SetCheckedCascade to carry the change through the tree.
                 if (this.isChecked != value)
                 {
                     this.isChecked = value;
@@ -34,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// True when some, but not all, of the nodes below this one are checked. Only maintained by
+        /// SetCheckedCascade and RefreshCheckStateFromChildren; the IsChecked setter leaves it alone.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return this.isPartiallyChecked;
+            }
+            private set
+            {
+                if (this.isPartiallyChecked != value)
+                {
+                    this.isPartiallyChecked = value;
+                    this.OnPropertyChanged(() => IsPartiallyChecked);
+                }
+            }
+        }
+
         public string AccountName
         {
             get
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Setting Parent does not add this node to the parent's Children, so the caller must keep
-        /// both links in step.
+        /// both links in step. SetCheckedCascade walks up through Parent and down through Children,
+        /// so the check state only comes out right when the two links agree.
         /// </summary>
         public AccountSubjectViewModel Parent
         {
@@ -116,7 +138,9 @@
 
         /// <summary>
         /// Writes the backing fields directly, so building a node raises no change notifications.
-        /// Parent is left null and must be set by the caller.
+        /// Parent is left null and must be set by the caller. IsPartiallyChecked starts false even
+        /// when the node is created checked; call RefreshCheckStateFromChildren once the children
+        /// are in place to derive the node's state from them.
         /// </summary>
         public AccountSubjectViewModel(string accountCode, string accountName, bool isChecked, string accountParent)
         {
@@ -128,5 +152,69 @@
             // add to it without a null check.
             this.children= new HugeObservableCollection<AccountSubjectViewModel>();
         }
+
+        /// <summary>
+        /// Sets the check state of this node and every node below it, then brings the check state
+        /// of every ancestor into line with its children.
+        /// </summary>
+        public void SetCheckedCascade(bool value)
+        {
+            this.ApplyCheckedToSubtree(value);
+
+            var ancestor = this.parent;
+            while (ancestor != null)
+            {
+                ancestor.RefreshCheckStateFromChildren();
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsChecked and IsPartiallyChecked of this node from its direct children: the
+        /// node is checked when every child is checked, and partially checked when at least one
+        /// child is checked or partially checked but not all are checked. A node without children
+        /// keeps its own state. Ancestors are not refreshed.
+        /// </summary>
+        public void RefreshCheckStateFromChildren()
+        {
+            if (this.children == null || this.children.Count == 0)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            bool anySelected = false;
+            foreach (var child in this.children)
+            {
+                if (child.IsChecked)
+                {
+                    checkedCount++;
+                    anySelected = true;
+                }
+                else if (child.IsPartiallyChecked)
+                {
+                    anySelected = true;
+                }
+            }
+
+            bool allChecked = checkedCount == this.children.Count;
+            this.IsChecked = allChecked;
+            this.IsPartiallyChecked = !allChecked && anySelected;
+        }
+
+        private void ApplyCheckedToSubtree(bool value)
+        {
+            this.IsChecked = value;
+            this.IsPartiallyChecked = false;
+            if (this.children == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.children)
+            {
+                child.ApplyCheckedToSubtree(value);
+            }
+        }
     }
 }
